A command script can drive the game but cannot check anything. When a step misses ("no active X", "X not there after N frames", an unknown command, a setting that does not apply), the host prints a line and goes on. The run then ends as if it had passed. The program and the tests have no way to tell a good run from a broken one.

Wanted:
- Scripts can wait for a text to appear on the screen or leave it, and can check which scene is loaded.
- Every failed step is collected, so callers can read the failures, with the command that caused each one.
- An opt-in strict mode ends the run at the first failed step or logged exception.
- A script run reports at the end whether it passed.

Today `Run` prints a miss and still returns true. `Until` writes "name not there after N frames" and returns false, but a script reaches it through `Run`, which ignores that result. `Click` prints "no active name". `Slide`, `Page`, `Set` and `Type` print their own "no …" lines. The default branch prints "unknown command: …". All of these go to `mOut` and nothing else. `RunScript` is void, so whoever drives a script file only learns that it ended. The only failure record that exists is `Exceptions`, filled by `OnLog`. A script whose button never appeared therefore ends as quietly as one that did everything.

The second gap is what a script can wait for. `until` only knows object names and paths. Much of what matters to a player is text on a label or a GUI control, and that text is exactly what `Screen()` lists. The tutorial tests already have to loop frame by frame on `GameHost.Screen().Contains(text)` for this. A script cannot do it at all.

I want every reported miss to land in one public list, `Failures`, next to `Exceptions`. The simplest way is a small `Fail(message)` helper that writes the message to `mOut` exactly as before and also records it. Each existing "no …" line becomes a call to it, and the printed text stays character for character.

I keep "does not take input" in `Click` as a plain printed line. The code next to it explains that a locked button still takes the tap and ignores it, so a script may press such a button on purpose. That is a note, not a failure.

`Gui` needs care because `Type` uses it as a probe. Today a `Type` on a name with no input and no GUI field prints "no GUI control name" and then "no active input name". If `Gui` recorded its own miss, that one step would count twice. I split the search-and-tap into a private `TapShown` that stays silent. `Gui` then wraps it: true on a hit, otherwise it fails with "no GUI control text". `Type` calls `TapShown` and, when nothing matches, prints "no GUI control name" itself before failing with "no active input name". The output is the same two lines in the same order. Only one entry is recorded, and the public `Gui` still returns the same bool that `Assert.True(host.Gui(text), …)` relies on. Before the final branch `input` is always null, so the GUI attempt always happened first, even for an empty name, just as today.

A failure is much more useful when it says which step caused it. Setting a "current step" field and clearing it on every exit of `Run` would need a try/finally around the whole switch. Instead `Run` notes `Failures.Count` before the switch and afterwards prefixes the entries added since then with the trimmed command line. Calls made straight from test code (`host.Until(...)`, `host.Click(...)`) are not prefixed, which is right, since there is no script line for them. The quit case returns from inside the switch before any failure can be recorded, so it needs no annotation.

The new waiting commands are "see TEXT" and "unseen TEXT", and both go through one public method, `UntilScreen(text, shown, maxFrames)`. It has the same shape as `Until`: check, then run a frame, at most `DefaultUntilFrames` frames, and stop early if the game asks to quit. When it succeeds it prints "TEXT shown after N frames" (or "gone"). When it runs out it fails with "TEXT not shown after N frames" (or "still shown"). I match against the whole `Screen()` string rather than only label texts, because that string also carries root names, button names and GUI control texts. A script writer can read `screen` output and copy any part of it.

The text is the rest of the line after the command word, the same way `gui` takes its text. That way spaces in the text survive the three-way split. As a result there is no frame-count argument. An empty text would match any screen, so I throw an `ArgumentException`, the same way `Arg` reacts to a missing name.

"scene" today prints the loaded level and ignores anything after it. Giving it an optional expected name costs nothing. It still prints the name first, then fails with "the scene is X, not Y" when they differ. "maintenance" without the host's own server now fails instead of only printing, because the script clearly expected it to take effect. An unknown command fails too, since it most likely means a typo.

Strict mode is opt-in through "strict on|off". The default run keeps going after a miss, as it does now, and a long exploratory script may want exactly that. `Run` also counts `Exceptions` before the step. When either list grew, it prints "stopped at the failed step" and returns false, so `RunScript` stops. I put that check after the existing quit check, so a game quit is still reported as "the game quit".

`RunScript` becomes `bool`. It records both counts when it starts, reads lines until `Run` returns false or the input ends, then prints "passed" or "failed: F steps, E exceptions" and returns the verdict. A void-to-bool change leaves `host.RunScript(input);` compiling as it is, and the program can later turn the result into an exit code. Counting from the start of this run rather than from zero means a host that already ran steps in code does not fail a later script for them.

As an example, take a script line "see Tap to start" on a screen that never shows that text. Today the default branch prints "unknown command: see", nothing is recorded, and the script goes on. With the change, 300 frames run. The host prints "Tap to start not shown after 300 frames", `Failures` holds "see Tap to start: Tap to start not shown after 300 frames", and the final line reads "failed: 1 steps, 0 exceptions".

A second example is "click BackBtn" when no such object is active. Today it prints "no active BackBtn" and nothing more. Afterwards it prints the same line and records "click BackBtn: no active BackBtn". Under strict the run ends right there.

Tests should pin down several things:
- A missing object in "until" and "click" adds exactly one prefixed entry.
- A missing input in "type" adds one entry while still printing both lines.
- "see" finds a label text that appears after a few frames, and "unseen" reports a text that never goes away.
- "scene AppMainScene" passes after boot and "scene Foo" fails.
- Strict mode stops before the next line runs.
- `RunScript` returns true for a clean script and false after an exception.
- A direct `host.Gui` miss records an unprefixed entry.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Boots the game as the engine would on launch and runs it frame by frame under the commands
-	/// frames, until, click, hold, type, slide, gui, drag, pinch, touch, key, pause, resume, page, load, set, scene, screen, maintenance and quit.
+	/// frames, until, click, hold, type, slide, gui, drag, pinch, touch, key, pause, resume, page, load, set, scene, screen, maintenance and quit,
+	/// and checks them with see, unseen, scene NAME and strict: every step that misses is reported and kept in Failures.
 	/// The program and the tests use it alike.
 	/// </summary>
 	public class GameHost : IDisposable
@@ -52,6 +53,13 @@
 		/// <summary>Every exception logged so far, with its stack.</summary>
 		public readonly List<string> Exceptions = new List<string>();
 
+		/// <summary>Every step that missed so far (an object, input or control not there, a text not shown, an unknown command),
+		/// after the script command that took it where a script ran it.</summary>
+		public readonly List<string> Failures = new List<string>();
+
+		/// <summary>While on, the first step that misses or logs an exception ends the run.</summary>
+		bool mStrict;
+
 		/// <summary>serverUrl null starts the server stand-in; dataFolder null keeps the engine's; saveFolder null takes a fresh folder that Dispose removes.</summary>
 		public GameHost(string serverUrl = null, string dataFolder = null, string saveFolder = null, TextWriter output = null)
 		{
@@ -156,20 +164,33 @@
 			}
 		}
 
+		/// <summary>Reports a step that missed and keeps it in Failures.</summary>
+		void Fail(string message)
+		{
+			mOut.WriteLine(message);
+			Failures.Add(message);
+		}
+
 		// ---- commands ----
 
-		/// <summary>Runs the commands of the reader, one a line, until quit, the game's own quit or the end.</summary>
-		public void RunScript(TextReader reader)
-		{
+		/// <summary>Runs the commands of the reader, one a line, until quit, the game's own quit, a failed step under strict or the end;
+		/// says and returns whether no step of this run missed and no exception was logged.</summary>
+		public bool RunScript(TextReader reader)
+		{
+			int failures = Failures.Count;
+			int exceptions = Exceptions.Count;
 			string line;
 			while ((line = reader.ReadLine()) != null) {
 				if (!Run(line)) {
-					return;
-				}
-			}
-		}
-
-		/// <summary>Runs one command; false once the run is over (quit, or the game asked to quit).</summary>
+					break;
+				}
+			}
+			bool passed = Failures.Count == failures && Exceptions.Count == exceptions;
+			mOut.WriteLine(passed ? "passed" : "failed: " + (Failures.Count - failures) + " steps, " + (Exceptions.Count - exceptions) + " exceptions");
+			return passed;
+		}
+
+		/// <summary>Runs one command; false once the run is over (quit, the game asked to quit, or the step missed or logged an exception under strict).</summary>
 		public bool Run(string line)
 		{
 			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -177,6 +198,8 @@
 				return true;
 			}
 			mOut.WriteLine("> " + line.Trim());
+			int failures = Failures.Count;
+			int exceptions = Exceptions.Count;
 			switch (words[0]) {
 				case "frames":
 					Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
@@ -228,15 +251,29 @@
 					string[] memberValue = Arg(words, 2).Split(' ', 2);
 					Set(words[1], memberValue[0], memberValue.Length > 1 ? memberValue[1] : string.Empty);
 					break;
-				case "scene":
+				case "scene": // "scene NAME" also checks that NAME is the scene loaded
 					mOut.WriteLine(Application.loadedLevelName);
+					if (words.Length > 1 && words[1] != Application.loadedLevelName) {
+						Fail("the scene is " + Application.loadedLevelName + ", not " + words[1]);
+					}
 					break;
 				case "screen":
 					mOut.Write(Screen());
 					break;
+				case "see": // "see TEXT": waits until the screen shows the text
+				case "unseen": // "unseen TEXT": waits until the screen no longer shows it
+					string text = line.Trim().Substring(words[0].Length).Trim();
+					if (text.Length == 0) {
+						throw new ArgumentException(words[0] + " needs a text");
+					}
+					UntilScreen(text, words[0] == "see");
+					break;
+				case "strict": // "strict on|off": while on, the first step that misses or logs an exception ends the run
+					mStrict = Arg(words, 1) == "on";
+					break;
 				case "maintenance": // "maintenance on|off": every request to the host's own server answers maintenance while on
 					if (mServer == null) {
-						mOut.WriteLine("maintenance needs the host's own server");
+						Fail("maintenance needs the host's own server");
 					} else {
 						mServer.Game.Maintenance = Arg(words, 1) == "on";
 					}
@@ -244,11 +281,18 @@
 				case "quit":
 					return false;
 				default:
-					mOut.WriteLine("unknown command: " + words[0]);
-					break;
+					Fail("unknown command: " + words[0]);
+					break;
+			}
+			for (int i = failures; i < Failures.Count; i++) {
+				Failures[i] = line.Trim() + ": " + Failures[i];
 			}
 			if (Engine.QuitRequested) {
 				mOut.WriteLine("the game quit");
+				return false;
+			}
+			if (mStrict && (Failures.Count > failures || Exceptions.Count > exceptions)) {
+				mOut.WriteLine("stopped at the failed step");
 				return false;
 			}
 			return true;
@@ -285,7 +329,27 @@
 					break;
 				}
 			}
-			mOut.WriteLine(name + " not there after " + maxFrames + " frames");
+			Fail(name + " not there after " + maxFrames + " frames");
+			return false;
+		}
+
+		/// <summary>Runs frames until the screen, as Screen lists it, shows the text (or no longer shows it where shown is false),
+		/// at most the count; true when it came to that.</summary>
+		public bool UntilScreen(string text, bool shown = true, int maxFrames = DefaultUntilFrames)
+		{
+			for (int i = 0; i <= maxFrames; i++) {
+				if (Screen().Contains(text) == shown) {
+					mOut.WriteLine(text + (shown ? " shown" : " gone") + " after " + i + " frames");
+					return true;
+				}
+				if (i < maxFrames) {
+					Frames(1);
+				}
+				if (Engine.QuitRequested) {
+					break;
+				}
+			}
+			Fail(text + (shown ? " not shown" : " still shown") + " after " + maxFrames + " frames");
 			return false;
 		}
 
@@ -305,7 +369,7 @@
 				go = FindButton(name);
 			}
 			if (go == null) {
-				mOut.WriteLine("no active " + name);
+				Fail("no active " + name);
 				return;
 			}
 			if (!ready) {
@@ -369,8 +433,18 @@
 			Frames(2);
 		}
 
-		/// <summary>Taps the middle of the part on the screen of the control (not a label) the last GUI pass showed with the text, then runs three frames; false when none shows.</summary>
+		/// <summary>Taps the middle of the part on the screen of the control (not a label) the last GUI pass showed with the text, then runs three frames; false, and a failure, when none shows.</summary>
 		public bool Gui(string text)
+		{
+			if (TapShown(text)) {
+				return true;
+			}
+			Fail("no GUI control " + text);
+			return false;
+		}
+
+		/// <summary>Gui's tap, without a word where no control shows the text.</summary>
+		bool TapShown(string text)
 		{
 			foreach (GuiControl c in Engine.GuiShown) {
 				if (c.Text == text && c.Kind != "label") {
@@ -378,7 +452,6 @@
 					return true;
 				}
 			}
-			mOut.WriteLine("no GUI control " + text);
 			return false;
 		}
 
@@ -400,13 +473,14 @@
 				label.text = text;
 				return;
 			}
-			if (input == null && Gui(name)) { // a GUI field showing that text: erase it and type the new one
+			if (input == null && TapShown(name)) { // a GUI field showing that text: erase it and type the new one
 				Engine.TypeText(new string('\b', name.Length) + text);
 				Frames(2); // the keys, and a pass that shows the field and what follows it as they now are
 				return;
 			}
 			if (input == null) {
-				mOut.WriteLine("no active input " + name);
+				mOut.WriteLine("no GUI control " + name);
+				Fail("no active input " + name);
 				return;
 			}
 			input.value = text;
@@ -426,7 +500,7 @@
 				return;
 			}
 			if (slider == null) {
-				mOut.WriteLine("no active slider " + name);
+				Fail("no active slider " + name);
 				return;
 			}
 			slider.value = value;
@@ -439,7 +513,7 @@
 		{
 			Android.WebViewPlugin view = Android.WebViewPlugin.Open.Find(v => v.ObjectName == objectName && v.Visible);
 			if (view == null) {
-				mOut.WriteLine("no web view shown by " + objectName);
+				Fail("no web view shown by " + objectName);
 				return;
 			}
 			view.CallFromPage(message);
@@ -471,7 +545,7 @@
 					return;
 				}
 			}
-			mOut.WriteLine("no " + member + " on an active " + name);
+			Fail("no " + member + " on an active " + name);
 		}
 
 		static object Value(Type type, string text)
